An end connection profile with a gender gets the generic placeholder icon whenever no icon exists for that exact end type and gender, even if the plain end type has one. Show the plain end type icon then, so users can still recognise the connection.

LoadEndTypeIcon builds exactly one key per profile. With a gender present that key is EndType, an underscore and Gender, and LoadIcon tries it once before going straight to 'Placeholder'. The profile's EndType is known at that point, but it is never tried on its own, so a missing gendered image throws away the most useful thing we could still show. EndConnectionChoiceFactory takes its choice icons from this method, so the generic picture probably ends up in the end connection choices.

I want the plain end type to be a middle step between the gendered key and the placeholder. LoadIcon already owns the fallback order, so an optional second key there keeps the whole sequence in one expression, and calls that pass only a prefix and a key behave as they do now. Chaining the attempts inside LoadEndTypeIcon would mean splitting the fallback order across two places. Cutting the key at its last underscore inside LoadIcon would be worse, because an end type or any other key may contain an underscore of its own.

Take EndType 'Flange' with Gender 'Male', where only 'Flange' and 'Placeholder' exist under the end type prefix. Today 'Flange_Male' misses and the placeholder comes back; afterwards 'Flange_Male' misses, 'Flange' is found and that image is returned. If 'Flange_Male' does exist, it still wins in both cases. With a blank Gender the only key is 'Flange', as before, and a none profile still looks up 'None' and then the placeholder, without considering its EndType.

A plain icon does not show the gender, so male and female variants of one end type can look the same, but they already do when both end up on the placeholder. The comments describing the lookup order need to mention the extra step. A test should pin down the order of gendered, plain and placeholder icons, that a none profile never picks up an end type image, and that a null profile still gives null.

@@ -1,8 +1,9 @@
 /*
  * Loads PNG icons embedded in the executing assembly for catalog component types, SKeys and end
  * connection profiles. Each resource name is built from a prefix, the key with path-unsafe
- * characters replaced by '_', and '.png'. If that name is missing, a 'Placeholder' icon under the
- * same prefix is used, and null comes back when neither exists. The resource names are read once
+ * characters replaced by '_', and '.png'. If that name is missing, an end connection with a gender
+ * tries its plain end type icon next. After that a 'Placeholder' icon under the same prefix is
+ * used, and null comes back when none of them exists. The resource names are read once
  * into a case-insensitive dictionary shared by all calls. Each image is fully decoded and frozen.
  */
 using System;
@@ -89,23 +90,25 @@
 
         /// <summary>
         /// The key is 'None' for a none profile, otherwise EndType, with '_' and Gender appended
-        /// when a gender is given. EndType 'Flange' with Gender 'Male' looks up 'Flange_Male'.
+        /// when a gender is given. EndType 'Flange' with Gender 'Male' looks up 'Flange_Male' and,
+        /// if that icon is missing, 'Flange'.
         /// </summary>
         public static BitmapSource LoadEndTypeIcon(EndConnectionProfile profile)
         {
             if (profile == null) return null;
-            var key = profile.IsNone ? "None"
-                : string.IsNullOrWhiteSpace(profile.Gender)
-                    ? profile.EndType
-                    : profile.EndType + "_" + profile.Gender;
-            return LoadIcon(EndTypeIconResourcePrefix, key);
+            if (profile.IsNone) return LoadIcon(EndTypeIconResourcePrefix, "None");
+            return string.IsNullOrWhiteSpace(profile.Gender)
+                ? LoadIcon(EndTypeIconResourcePrefix, profile.EndType)
+                : LoadIcon(EndTypeIconResourcePrefix, profile.EndType + "_" + profile.Gender, profile.EndType);
         }
 
-        private static BitmapImage LoadIcon(string resourcePrefix, string key)
+        private static BitmapImage LoadIcon(string resourcePrefix, string key, string fallbackKey = null)
         {
-            // Falls back to the prefix's 'Placeholder' icon, so callers get null only when both
-            // resources are missing or fail to load.
-            return TryLoadIcon(resourcePrefix, key) ?? TryLoadIcon(resourcePrefix, "Placeholder");
+            // Tries the key, then the fallback key if one is given, then the prefix's 'Placeholder'
+            // icon, so callers get null only when all of them are missing or fail to load.
+            return TryLoadIcon(resourcePrefix, key)
+                ?? (fallbackKey == null ? null : TryLoadIcon(resourcePrefix, fallbackKey))
+                ?? TryLoadIcon(resourcePrefix, "Placeholder");
         }
 
         private static BitmapImage TryLoadIcon(string resourcePrefix, string key)
